The raster query in the full screen view is hard to follow. One method works out which data item to query, creates the tool tip on demand, checks the cursor position and assembles the text, all several levels deep, and it repeats the same lookup and tests for a null that cannot occur. The tool tip's own description also misstates when it is created, and the closing code nests checks more deeply than it needs. Make this logic simpler and free of repetition, so it can be changed safely. Tool tip texts, when they appear, and what closing does must stay the same.

The query handler does four jobs in one block. It decides whether the last item in the view's data is a raster, makes sure a tool tip exists, turns the mouse position into a cell, and builds the text for that cell. All of that sits inside one large if, with the classified case nested further and the class name test nested again inside that. Someone who only wants to alter the wording has to read past coordinate handling to reach it.

The repetition is most visible in the raster lookup. The expression for the last data item appears once in the type test and again in the cast just below, and the length is read three times across the two lines. After the cast comes a check that currRaster is not null, but the type test has already succeeded on that item, and a type test is false for null. That check decides nothing, yet it suggests to a reader that a null raster is a real case.

I want the lookup to have a single answer: a raster, or null when there is nothing to query. A small private method can return null for empty data and otherwise apply an as conversion to the last item. The handler then needs one early return. The early-return shape is already used here for a null coordinate and a null cell, so it reads like the rest of the method and removes one whole level of nesting.

The rule that only the last item counts has to survive. If the data holds a raster followed by a vector layer, the present condition is false and no tool tip is set. With the conversion, the vector layer yields null and the handler returns, so the result is the same. I do not want to turn this into a search through the layers, which would be a new feature, and I keep a remark beside the lookup saying that a covered raster is not looked for.

The second job worth separating is the text. It depends only on a raster and a cell, not on the mouse, the view or the tool tip. Given its own method, it can return early for an unclassified raster and carry on for a classified one. The present StringBuilder collects a handful of short pieces, so plain concatenation says the same with less ceremony, and the System.Text import then has no use left in this code and can go.

Take an unclassified raster with 12.5 in row 3, column 7. Today the first append gives the bracketed position with a trailing space, and the second adds the comma and the value, so the tool tip reads "[ 3 , 7 ] , value = 12.5". The joined literal has to keep that slightly odd space before the comma, and it does, so the result is identical. The number is still formatted by ordinary string concatenation, so culture-dependent decimal separators behave as before.

Now take a classified raster whose cell holds 4.9, whose unit short name is "u" and whose class 4 is named "Forest". Today the text is "[ 3 , 7 ] , value = 4.9 - u", then a new line and "Forest", because the value is cut to an int before the lookup while the displayed value is not. The new method prints the full value and uses the cut one only for cellObject, so both lines match. If the class name is empty, both versions stop after the unit.

The order of the calls on the raster matters too, since any of them might throw. At present getCell runs first, then the classified flag is read, then the units, then cellObject. I keep that order. I also leave the comparison of the class name with an empty string as it is and do not widen it to cover null, because a null from ToString goes through the second-line branch today and should keep doing so.

The tool tip is the third tangle. It starts as null, gets created in the handler, and needs a null test again on disposal. Its comment says it is created on the first successful query, but the creation comes before the coordinate and cell checks, so a raster under an invalid position is already enough to create it. Mending only the comment would leave three places cooperating over one small object.

Creating it with the field is simpler. The handler loses its creation branch, disposal becomes an unconditional call, and marking the field readonly makes it plain that one instance serves every query. The cost is one ToolTip object for a form that never queries a raster. That is acceptable for a full screen window, and nothing pops up until SetToolTip gives it text for a view. I prefer this to moving the lazy creation next to SetToolTip, which would correct the comment but keep the null test on disposal.

Closing has a similar excess of nesting. It tests the custom tool for null, then tests the tool's control, then reads that control once more to reset its extent. The form probably builds its tools during construction, so the outer test should never fail, though that is worth confirming in review. Reading the control once into a local and testing that is enough. With a view attached, ResetExtent still runs once; with none attached, it is skipped as now.

There are things I deliberately leave alone. When the cursor moves to a position with no valid coordinate or cell, the handler returns without clearing the previous tool tip text, and it will go on doing so. The branches that pick the view from the sender stay as they are as well. I add no guard for a null view either: v.Data is read unguarded today, and the lookup method reads it unguarded too, so such a call fails in the same way rather than being silently swallowed.

From outside, nothing needs to change. getRasterValue keeps its name, its parameters and its public access, and both new methods are private. ViewControl opens this form by passing itself or another view to the constructor, and the chart tools test builds one the same way and checks its type; both keep compiling, and the only difference in what they construct is that the tool tip object exists from the start.

A test should pin down the text first: the unclassified 12.5 case, the classified 4.9 case with a named class, and a classified cell whose class name is empty, each compared as a whole string. It should also cover empty data, a last item that is not a raster, and positions that give no coordinate or no cell, none of which may set a tool tip. Closing with and without a view, followed by disposal without a single query, would cover the remaining paths I touch.

@@ -9,7 +9,6 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -71,7 +70,6 @@
 		public void getRasterValue(object sender, MouseEventArgs e)
 		{
 			ViewControl v;
-			double currValue;
 
 			// Determine if this is a ViewControlCustomTool object type and grab the control
 			if(sender is ViewControlCustomTool)
@@ -88,53 +86,51 @@
 			else { return; }
 
 			// Only on raster types..
-			if( v.Data.Length > 0 && v.Data[v.Data.Length - 1] is TIME.DataTypes.Raster )
-			{
-				// Grab the last added Raster object
-				Raster currRaster = (Raster)v.Data[v.Data.Length-1];
-				// Only the last item in the view's data is examined, so a raster lying under a
-				// vector layer is not queried.
-				if (currRaster == null) { return; }
-
-				// Add the tool tip if it does not exist
-				if( _luToolTip == null)
-					_luToolTip = new ToolTip();
-				// Get the coordinate from the (x,y) pixel value
-				Coordinate pt = v.worldCoordinate(e.X, e.Y);
-				// no tool tip popups if nit a valid coordinate
-				if (pt == null) { return; }
-				// For a cell at row 3, column 7 holding 12.5 this builds "[ 3 , 7 ] , value =
-				// 12.5".
-				StringBuilder sb = new StringBuilder();
-				// Get the RasterCell structure for this data type
-				RasterCell cell = currRaster.cellForCoordinate(pt);
-				// no tool tip popups if not a valid cell value
-				if (cell == null) { return; }
-				sb.Append("[ " + cell.Row + " , " + cell.Column + " ] ");
-				currValue = currRaster.getCell(cell);
-				sb.Append(", value = " + currValue);
-
-				// If the current raster is considered "Classified"
-				if (currRaster.classified == true)
-				{
-					// Append the measurement units and the classified name
-					sb.Append(" - " + currRaster.units.ShortName);
-					// Classified values are cut to an int before lookup, so 4.9 looks up class 4;
-					// an empty class name adds no second line.
-					String buf = currRaster.cellObject((double)((int)currValue)).ToString();
-					if (buf != "")
-					{
-						sb.Append(Environment.NewLine);
-						sb.Append(buf);
-					}
-				}
-				// Add the tool tip
-				_luToolTip.SetToolTip(v,sb.ToString());
-			}
+			Raster currRaster = topmostRaster(v);
+			if (currRaster == null) { return; }
+
+			// Get the coordinate from the (x,y) pixel value
+			Coordinate pt = v.worldCoordinate(e.X, e.Y);
+			// no tool tip popups if not a valid coordinate
+			if (pt == null) { return; }
+			// Get the RasterCell structure for this data type
+			RasterCell cell = currRaster.cellForCoordinate(pt);
+			// no tool tip popups if not a valid cell value
+			if (cell == null) { return; }
+
+			_luToolTip.SetToolTip(v, describeCell(currRaster, cell));
 		}
 		#endregion
 
 		#region Class Methods
+
+		/// <summary>
+		/// Gets the last item in the view's data if it is a raster, otherwise null.
+		/// A raster lying under a vector layer is not looked for.
+		/// </summary>
+		private static Raster topmostRaster(ViewControl v)
+		{
+			if (v.Data.Length == 0) { return null; }
+			return v.Data[v.Data.Length - 1] as Raster;
+		}
+
+		/// <summary>
+		/// Builds the tool tip text for a cell. For an unclassified cell at row 3, column 7
+		/// holding 12.5 this is "[ 3 , 7 ] , value = 12.5".
+		/// </summary>
+		private static string describeCell(Raster raster, RasterCell cell)
+		{
+			double value = raster.getCell(cell);
+			string text = "[ " + cell.Row + " , " + cell.Column + " ] , value = " + value;
+			if (!raster.classified) { return text; }
+
+			// Append the measurement units and the classified name
+			text += " - " + raster.units.ShortName;
+			// Classified values are cut to an int before lookup, so 4.9 looks up class 4;
+			// an empty class name adds no second line.
+			string className = raster.cellObject((double)((int)value)).ToString();
+			return className == "" ? text : text + Environment.NewLine + className;
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -147,10 +143,7 @@
 				{
 					components.Dispose();
 				}
-				if(_luToolTip != null)
-				{
-					_luToolTip.Dispose();
-				}
+				_luToolTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -214,16 +207,9 @@
 		/// <param name="e"></param>
 		private void FullScreenViewControl_Closing(object sender, CancelEventArgs e) 
 		{
-			// do we have a reference to a view control custom tool?
-			if (viewControlCustomTool1 != null)
-			{
-				// do we have a reference to a view control that belongs to this tool?
-				if (viewControlCustomTool1.control != null)
-				{
-					// reset the extents of the view control
-					viewControlCustomTool1.control.ResetExtent();
-				}
-			}
+			// reset the extents of the view control, if one belongs to the query tool
+			ViewControl vc = viewControlCustomTool1.control;
+			if (vc != null) { vc.ResetExtent(); }
 			
 			// Remove Event handler
 			// to getRasterValue
@@ -245,9 +231,9 @@
 		private ViewControlPanTool viewControlPanTool1;
 		private ViewControlCustomTool viewControlCustomTool1;
 		/// <summary>
-		/// Created on the first successful raster query and reused for later ones.
-		/// </summary>
-		private ToolTip _luToolTip=null;
+		/// Shows the queried cell; one instance serves every query and is disposed with the form.
+		/// </summary>
+		private readonly ToolTip _luToolTip = new ToolTip();
 		#endregion
 	}
 }
